The pause menu can only be worked by tapping its buttons. On Android the back button, and Escape on desktop, do nothing while the game is paused. Players expect back to step out of the menu: it should shut the settings panel if that is open, and otherwise resume play, the same way tapping Resume does, with the click sound when sound is on. A finger still held on a button when back is pressed must not leave that button stuck at its shrunken size. Taps should behave as they do today.

The script only reacts to the pointer. While `LevelManager.paused` is set, `Update` casts a ray on `GetMouseButtonDown(0)` and stores the hit name in `rez`. If that name is one of the eleven button names, the button shrinks. On `GetMouseButtonUp(0)` the same name check runs again, the button gets its scale back, and the action fires only if a second ray hits the same name. No key is read anywhere, so `KeyCode.Escape`, which Unity also reports for the Android back button, is ignored while paused. On a phone that is the most natural way out of a menu.

What should back do? The menu has two levels. With the settings panel slid open (`settings` true), back should slide it shut and leave the game paused. With the panel shut, back should resume, exactly like the Resume button. So two presses from the open panel get the player back into play, and each press undoes one step.

The Resume branch already holds the resume logic. If `settings` is set, it plays "PauseSettings" on "PauseMenu" with speed -1 and time set to the clip's length. Then it clears `settings`, moves the menu to (0,10,-2), sets `Time.timeScale` to 1 and clears `LevelManager.paused`. I do not want a second copy of that in the key handler, so I am moving it into a `ResumeGame` method, with the backwards panel animation in its own `CloseSettings` method. The Resume/ButtonPause branch calls `ResumeGame` and then clears `rez` and `rez2` as before. Escape calls either `CloseSettings` or `ResumeGame`. `CloseSettings` keeps the Resume branch's order (Play, then speed, then time) and also clears `settings`, so the Escape path leaves the flag right. That makes `ResumeGame`'s own `settings = false` redundant, so I drop it. The flag is false on both paths afterwards either way.

There is another way to close the panel in the Settings branch: set speed and time, then Play. I could route that through `CloseSettings` too, but the two orders differ and both work today. I leave the Settings toggle alone rather than change its call order as a side effect.

The tricky case is a finger held on a button when back is pressed. Press sets `rez` and shrinks the button to 85% of `scaleSave`. If Escape resumes play before the release, the release frame arrives with `LevelManager.paused` false and the whole block is skipped. `AnimateButton(..., 2)` never runs and the button stays small the next time the menu opens. So when Escape fires while `Input.GetMouseButton(0)` is held and `rez` names a button, I restore that button's scale first and clear `rez`. The later release then finds no button name and does nothing.

The same applies when Escape only closes the panel. The game stays paused, so the release would run. With `rez` cleared it restores nothing and fires no action, and the action the player was halfway through never happens. That seems right for a back press.

That guard needs the button-name test a third time, and the list is already written out twice. I am pulling it into an `IsButton` helper and using it in all three places. The comment about a miss giving an empty string moves onto the helper. `rez` starts null, and comparing null with string literals is simply false, so `IsButton(null)` is safe.

The key check goes first inside the paused block, and the handler returns from `Update` after it. If Escape and a tap land on the same frame, the tap is not processed against a menu that may have just been dismissed. The handler ends with the same click as a tap, `ClicksSound` played only when `SoundManager.soundOn` is set, so back sounds like pressing a button.

Here are two example runs. First, the game is paused with the settings panel open and no finger down. Today a press of Escape does nothing: `settings` stays true and `LevelManager.paused` stays true. After the change, the first press runs `CloseSettings`. "PauseSettings" plays with speed -1 from its end, `settings` becomes false, and the game stays paused. A second press runs `ResumeGame`: the menu moves to (0,10,-2), `Time.timeScale` becomes 1.0 and `LevelManager.paused` becomes false. Further presses do nothing because the block only runs while paused.

Second, the game is paused, the panel is shut, and the finger is held on "Restart", which was shrunk from scale 1 to 0.85. Escape restores 1, clears `rez` and resumes. When the finger lifts, nothing restarts and nothing is left at 0.85.

Escape does nothing when not paused. It does not start a pause, because how the game pauses lives outside this script. It does not touch `restart`, `LoadingManager.nextLevel` or the quadLoading transition. The static `restart` flag that tests read is set only by the Restart tap, as before. Callers add the component with `AddComponent<PauseScript>()` and read `PauseScript.restart`, and neither changes.

A test should pin down several things. `ResumeGame` clears `LevelManager.paused` and sets `Time.timeScale` to 1. `CloseSettings` clears the settings flag but leaves the game paused. Escape never sets `restart`. I also update the header comment and the `settings` field's comment so they mention the key.

@@ -4,13 +4,16 @@
  * on release, and its action runs only if the release hits the same object. The actions resume
  * play, restart or leave through the quadLoading transition played backwards, toggle music and
  * sound and save them to PlayerPrefs, or slide the settings panel open and shut. The rez field
- * carries the pressed name from the press frame to the release frame.
+ * carries the pressed name from the press frame to the release frame. The Escape key, which is
+ * also the Android back button, steps back out of the menu: it slides the settings panel shut if
+ * it is open and resumes play otherwise.
  */
 using UnityEngine;
 
 public class PauseScript : MonoBehaviour {
 	/// <summary>
-	/// Tracks whether the settings panel is open, so Resume knows to play its animation backwards.
+	/// Tracks whether the settings panel is open, so Resume and the Escape key know to play its
+	/// animation backwards.
 	/// </summary>
 	private bool settings = false;
 	/// <summary>
@@ -34,17 +37,31 @@
 
 	void Update () {
 		if(LevelManager.paused){
+			// Escape, which is also the Android back button, goes back one step: it shuts the
+			// settings panel if it is open and resumes play otherwise.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				// A finger still held on a button would be released after the menu is gone, so
+				// the button gets its scale back now and the release is ignored.
+				if(Input.GetMouseButton(0) && IsButton(rez)){
+					AnimateButton(GameObject.Find(rez), 2);
+				}
+				rez = string.Empty;
+				if(settings){
+					CloseSettings();
+				}else{
+					ResumeGame();
+				}
+				if(SoundManager.soundOn)
+					GameObject.Find("ClicksSound").audio.Play();
+				return;
+			}
 			if(Input.GetMouseButtonDown(0)){
 				rez = RaycastFunct(Input.mousePosition);
-				// Only these names count as buttons; a miss returns an empty string and is
-				// ignored.
-				if(rez == "MainMenu"||rez == "Restart"||rez == "Resume"||rez == "Sound"||rez == "Music"||rez == "Stick"||rez == "Settings"||
-				   rez == "SettingsSound"||rez == "SettingsJoyPad"||rez == "SettingsMusic"|| rez == "ButtonPause")
+				if(IsButton(rez))
 				AnimateButton(GameObject.Find(rez), 1);
 			}
 			if(Input.GetMouseButtonUp(0)){
-				if(rez == "MainMenu"||rez == "Restart"||rez == "Resume"||rez == "Sound"||rez == "Music"||rez == "Stick"||rez == "Settings"||
-				   rez == "SettingsSound"||rez == "SettingsJoyPad"||rez == "SettingsMusic"|| rez == "ButtonPause"){
+				if(IsButton(rez)){
 					AnimateButton(GameObject.Find(rez), 2);
 					// The ray is cast again on release, so dragging off a button cancels its
 					// action, but the button still gets its scale back.
@@ -67,15 +84,7 @@
 						}
 						
 						if(rez=="Resume"||rez == "ButtonPause"){
-							if(settings){
-								GameObject.Find("PauseMenu").animation.Play("PauseSettings");
-								GameObject.Find("PauseMenu").animation["PauseSettings"].speed = -1;
-								GameObject.Find("PauseMenu").animation["PauseSettings"].time = GameObject.Find("PauseMenu").animation["PauseSettings"].length;
-							}
-							settings = false;
-							transform.position = new Vector3(0,10,-2);
-							Time.timeScale = 1.0f;
-							LevelManager.paused = false;
+							ResumeGame();
 
 							rez=rez2=string.Empty;
 						}
@@ -175,6 +184,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only these names count as buttons; a miss gives an empty string, which is not one.
+	/// </summary>
+	bool IsButton (string name){
+		return name == "MainMenu"||name == "Restart"||name == "Resume"||name == "Sound"||name == "Music"||name == "Stick"||name == "Settings"||
+		       name == "SettingsSound"||name == "SettingsJoyPad"||name == "SettingsMusic"|| name == "ButtonPause";
+	}
+
+	/// <summary>
+	/// Slides the settings panel shut by playing its animation backwards from the end, and
+	/// leaves the game paused.
+	/// </summary>
+	void CloseSettings (){
+		GameObject.Find("PauseMenu").animation.Play("PauseSettings");
+		GameObject.Find("PauseMenu").animation["PauseSettings"].speed = -1;
+		GameObject.Find("PauseMenu").animation["PauseSettings"].time = GameObject.Find("PauseMenu").animation["PauseSettings"].length;
+		settings = false;
+	}
+
+	/// <summary>
+	/// Shuts the settings panel if it is open, moves the menu away and lets play run again.
+	/// </summary>
+	void ResumeGame (){
+		if(settings){
+			CloseSettings();
+		}
+		transform.position = new Vector3(0,10,-2);
+		Time.timeScale = 1.0f;
+		LevelManager.paused = false;
+	}
+
 	string RaycastFunct(Vector3 tach){
 		RaycastHit hit2;	//выпускаем луч в сцену
 
